Opening the sun shadow debug view should not affect the terrain shadows it is meant to inspect. Today, drawing the overlay can change whether the next frame uses the whole-planet volume or the patch near the camera. It also replaces the panel's numbers with its own. When the camera has no nearby celestial, the panel goes on showing the last body's values as if they were current.

The overlay should leave rendering and the readouts alone. The panel should describe the latest uniform update and say whether that update had a volume. What gets uploaded should otherwise stay the same.

CalculateTerrainData does two jobs at once. It works out the terrain shadow matrices, and along the way it writes to the object: the static-volume latch and a row of debug fields. The update path needs both. The overlay only wants the matrices, the planet's position and its radius, yet it gets the writes as well. The comment above its call already admits that it re-evaluates the latch and overwrites the readouts.

The latch is the part that matters for rendering. The choice between the whole-planet volume and the patch has hysteresis, so the previous answer feeds the next one. The comment beside it works this through for a radius of 6,000,000 m: the static volume turns on above 6,060,100 m and off below 5,939,900 m. Between those two altitudes the result depends entirely on who wrote the latch last, and today that can be the debug overlay.

Take an update whose camera is at 6,000,000 m with the latch off. The present test is 6,000,000 > 6,060,100, which is false, so the patch is uploaded. Now suppose the overlay runs with a camera at 7,000,000 m around the same body. It tests 7,000,000 > 6,060,100 and turns the latch on. At the next update the first camera is tested against 5,939,900 instead, passes, and gets the static volume. Nothing about that camera changed; drawing the overlay changed its shadows.

With a single camera and altitude this does not happen. If the latch was just turned on, the altitude is above the lower threshold, so a second evaluation keeps it on; if it was just left off, the altitude is not above the upper one, so it stays off. The trouble needs the two calls to see different cameras. The update is handed its camera, while the overlay fetches its own, probably the main one. I don't want correctness to rest on those always being the same.

The readouts have the same ownership problem. The overlay also derives its own sun position, falling back to zero when there is no world sun, whereas the update receives one as an argument. If they differ, the panel shows a light direction that was never uploaded. That is the worst failure for a debug panel, because it sends the reader after the wrong numbers.

There is a quieter gap on the false path. With no nearby celestial the method returns before it assigns any debug field, so the old ones survive. After leaving a body with a radius of 6,000,000 m, the panel keeps printing that radius, its height range and the old bounds, with no hint that no volume exists any more.

So I make the calculation free of side effects. It takes the previous static choice as an argument and returns everything it finds in one TerrainShadowVolume: the two uniform structs, the static flag, and the inputs and bounds the panel prints. The struct replaces the loose debug fields, and each caller then decides what to keep. Only UpdateTerrainUniforms stores anything.

A flag telling the method whether to write its fields would need fewer changes, but it leaves the shared state in place and relies on every future caller passing the right value. Another route is to have the overlay draw the kept volume instead of calculating one. I avoid that because these positions are relative to the camera. If the overlay is drawn before that frame's update, or through another camera, a stored volume is projected from the wrong origin. Recalculating for the overlay's own camera keeps the outline where it belongs, and without side effects the second calculation does no harm.

With the new code the example comes out differently. The first update tests 6,000,000 against 6,060,100 and stores false. The overlay at 7,000,000 m computes a static volume for itself, draws it and discards it. The next update again receives false, again tests against 6,060,100 and uploads the patch. A lone camera climbing or descending still crosses the same two thresholds, because the comparison itself is unchanged; only the source of the previous answer moves into a parameter.

The latch stays a separate field instead of being read from the kept volume. When there is no nearby celestial the kept volume becomes empty and its IsStatic is false. Using that as the previous choice would quietly reset the hysteresis each time the camera leaves a body. Today the latch survives the false path, and so do the dynamic offsets, so UpdateTerrainUniforms stores the empty volume for the panel first and returns before it touches either. The other renderers bind the main set with TerrainMainDynamicOffset, so those offsets have to behave exactly as they do now.

The panel gains one line, Has Volume. After an update without a nearby celestial it reads False and the numbers under it are zero, where the old radius of 6,000,000 would have lingered. The existing readouts and the log text keep their wording and order. Anyone using the panel will notice one more thing: the numbers now move only when the uniforms are updated. If some caller skips the update while terrain shadows are switched off, which still has to be checked, the readouts hold the last update's values while the overlay stays live. That matches what the panel now claims to show.

The overlay also gets simpler. It used to repeat the light direction rule to place the sun-facing dot. That direction is now part of the result, and both came from the same sun position and packed planet center with the same fallback, so I read it from there. The center and radius come from the stored double values, packed and cast the same way as the old outputs. Two copies of one rule can drift apart, and removing this one is a direct benefit of returning the whole result.

A test should pin down the latch first: an update at 6,000,000 m, an overlay draw with a camera at 7,000,000 m, then another update at 6,000,000 m must still choose the patch. A second should run an update with a celestial and then one without, and check that the kept volume is empty while the offsets and the latch hold their values. A third should compare the uploaded structs for fixed inputs above and below the thresholds, since those must not change. The ImGui side is easiest to check by eye, with the panel open while the camera leaves a body.

@@ -5,8 +5,9 @@
  * dynamic-uniform descriptor sets, and a per-frame ring buffer, then points both sets at that
  * buffer. Each frame UpdateUniforms calls CalculateTerrainData, which picks either a static volume
  * around the whole planet or a patch near the camera, writes the results into the frame's slot and
- * stores the dynamic offsets on the shadow map. The ImGui methods call CalculateTerrainData again
- * and show the _debug fields it fills.
+ * stores the dynamic offsets on the shadow map. CalculateTerrainData changes no state: it returns
+ * a TerrainShadowVolume, and only UpdateTerrainUniforms keeps one. The debug window shows that kept
+ * volume, while the overlay calculates its own and discards it.
  */
 using Ellatix;
 using Ellatix.Collections;
@@ -326,49 +327,58 @@
 	private const double TERRAIN_HORIZON_COVERAGE = 0.6;
 	private const double TERRAIN_MIN_SHADOW_FRACTION = 0.003;
 
-	// Latched between frames for the static-volume threshold (CalculateTerrainData).
+	// Latched between updates for the static-volume threshold. Only UpdateTerrainUniforms assigns
+	// it, so drawing the debug overlay cannot change which volume the next update picks.
 	private bool _useStaticTerrainShadowVolume;
 
-	// Debug-window readouts, captured fresh on every CalculateTerrainData call so the
-	// ImGui panel reflects what the current frame's matrices were built from rather than
-	// a stale snapshot.
-	private double _debugAltitude;
-	private double _debugRadius;
-	private double _debugMinHeight;
-	private double _debugMaxHeight;
-	private float3 _debugMin;
-	private float3 _debugMax;
-	private float3 _debugLightDir;
-	private double3 _debugPosition;
-	private double3 _debugForward;
-
-	// Texel footprint (world metres per shadow-map texel) of the current frame's projection,
-	// for the terrain debug window.
-	private double _debugApproxTexelWorld;
-
-	/// <summary>
-	/// Builds the terrain shadow matrices and shader data for the camera's nearby celestial.
-	/// Returns false when there is no nearby celestial.
+	/// <summary>
+	/// Everything one CalculateTerrainData call produces: the uniforms to upload, and the inputs
+	/// and bounds they were built from.
+	/// </summary>
+	private struct TerrainShadowVolume
+	{
+		/// <summary>
+		/// False only in the default value, which stands for "no nearby celestial".
+		/// </summary>
+		public bool IsValid;
+		public bool IsStatic;
+		public RenderVpMatrix Vp;
+		public RenderShadowData ShadowData;
+		public double Altitude;
+		public double Radius;
+		public double MinHeight;
+		public double MaxHeight;
+		public float3 Min;
+		public float3 Max;
+		public float3 LightDir;
+		public double3 Position;
+		public double3 Forward;
+		/// <summary>
+		/// Texel footprint of the projection, in world metres per shadow-map texel.
+		/// </summary>
+		public double ApproxTexelWorld;
+	}
+
+	// Result of the latest UpdateTerrainUniforms call, shown by the debug window.
+	private TerrainShadowVolume _uploadedTerrainVolume;
+
+	/// <summary>
+	/// Builds the terrain shadow volume for the camera's nearby celestial without changing any
+	/// state of this class. inWasStatic is the previous static-volume choice, which the hysteresis
+	/// needs. Returns false when there is no nearby celestial.
 	/// </summary>
 	bool CalculateTerrainData(
 		Camera inCamera,
 		float3 inSunPosition,
-		out RenderVpMatrix outVp,
-		out RenderShadowData outShadowData,
-		out float3 outCenter,
-		out float outRadius
+		bool inWasStatic,
+		out TerrainShadowVolume outVolume
 	)
 	{
-		// With no nearby celestial all outputs are zeroed, and callers skip the upload or the
+		// With no nearby celestial the volume stays empty, and callers skip the upload or the
 		// drawing.
+		outVolume = default;
 		if (inCamera.NearbyCelestial == null)
-		{
-			outVp = default;
-			outShadowData = default;
-			outCenter = float3.Zero;
-			outRadius = 0.0f;
 			return false;
-		}
 
 		var closestCelestial = inCamera.NearbyCelestial;
 		var planetCenterWorld = inCamera.GetPositionEgo(closestCelestial);
@@ -388,11 +398,12 @@
 		// terms positive.
 		var shadowCameraAltitude = double.IsFinite(cameraAltitude) ? Math.Max(1d, cameraAltitude) : 1d;
 
-		_debugRadius = planetRadius;
-		_debugMinHeight = planetMinHeight;
-		_debugMaxHeight = planetMaxHeight;
-		_debugAltitude = shadowCameraAltitude;
-		_debugPosition = planetCenterWorld;
+		outVolume.IsValid = true;
+		outVolume.Radius = planetRadius;
+		outVolume.MinHeight = planetMinHeight;
+		outVolume.MaxHeight = planetMaxHeight;
+		outVolume.Altitude = shadowCameraAltitude;
+		outVolume.Position = planetCenterWorld;
 
 		var cameraForward = double3.Normalize(inCamera.GetForwardEcl());
 
@@ -407,17 +418,15 @@
 			? float3.UnitZ
 			: -float3.Normalize(lightDirectionPlanet);
 
-		_debugForward = cameraForward;
-		_debugLightDir = lightDirectionPlanet;
+		outVolume.Forward = cameraForward;
+		outVolume.LightDir = lightDirectionPlanet;
 
 		var staticCoverageRadius = longestSide * TERRAIN_STATIC_VOLUME_SCALE;
 		var staticHysteresis = (staticCoverageRadius - longestSide) * TERRAIN_STATIC_HYSTERESIS_FRACTION;
 		// The switch happens at a different altitude in each direction. With the numbers above,
 		// the static volume turns on above 6,060,100 m and off below 5,939,900 m.
-		if (_useStaticTerrainShadowVolume)
-			_useStaticTerrainShadowVolume = shadowCameraAltitude > planetRadius - staticHysteresis;
-		else
-			_useStaticTerrainShadowVolume = shadowCameraAltitude > planetRadius + staticHysteresis;
+		var staticThreshold = inWasStatic ? planetRadius - staticHysteresis : planetRadius + staticHysteresis;
+		outVolume.IsStatic = shadowCameraAltitude > staticThreshold;
 
 		// Ortho depth range (minZ/maxZ) and ortho width in world meters of the shadow projection
 
@@ -425,7 +434,7 @@
 		float orthoMaxZ;
 		float orthoWidth;
 
-		if (_useStaticTerrainShadowVolume)
+		if (outVolume.IsStatic)
 		{
 			// High above the surface: one volume covering the whole planet.
 			ShadowUtils.CalculateStaticShadowMatrices(
@@ -440,16 +449,14 @@
 				out orthoWidth
 			);
 
-			_debugMin = new float3(-(float)staticCoverageRadius, -(float)staticCoverageRadius, orthoMinZ);
-			_debugMax = new float3((float)staticCoverageRadius, (float)staticCoverageRadius, orthoMaxZ);
-			_debugApproxTexelWorld = orthoWidth / TerrainShadowMap.Size;
-
-			outCenter = planetCenter;
-			outRadius = (float)planetRadius;
-			outVp = new RenderVpMatrix(vMatrix * pMatrix);
-			outShadowData = new RenderShadowData
+			outVolume.Min = new float3(-(float)staticCoverageRadius, -(float)staticCoverageRadius, orthoMinZ);
+			outVolume.Max = new float3((float)staticCoverageRadius, (float)staticCoverageRadius, orthoMaxZ);
+			outVolume.ApproxTexelWorld = orthoWidth / TerrainShadowMap.Size;
+
+			outVolume.Vp = new RenderVpMatrix(vMatrix * pMatrix);
+			outVolume.ShadowData = new RenderShadowData
 			{
-				ViewProj = outVp.ViewProj,
+				ViewProj = outVolume.Vp.ViewProj,
 				View = vMatrix,
 				Bias = PlanetBias,
 				SlopeBias = PlanetSlopeBias,
@@ -600,16 +607,14 @@
 
 		orthoWidth = trueMax.X - trueMin.X;
 
-		_debugMin = trueMin;
-		_debugMax = trueMax;
-		_debugApproxTexelWorld = orthoWidth / TerrainShadowMap.Size;
-
-		outCenter = planetCenter;
-		outRadius = (float)planetRadius;
-		outVp = new RenderVpMatrix(shadowView * shadowProj);
-		outShadowData = new RenderShadowData
-		{
-			ViewProj = outVp.ViewProj,
+		outVolume.Min = trueMin;
+		outVolume.Max = trueMax;
+		outVolume.ApproxTexelWorld = orthoWidth / TerrainShadowMap.Size;
+
+		outVolume.Vp = new RenderVpMatrix(shadowView * shadowProj);
+		outVolume.ShadowData = new RenderShadowData
+		{
+			ViewProj = outVolume.Vp.ViewProj,
 			View = shadowView,
 			Bias = PlanetBias,
 			SlopeBias = PlanetSlopeBias,
@@ -635,16 +640,22 @@
 		int inFrameIndex
 	)
 	{
-		// On false, the offsets stored on the shadow map keep their previous values.
-		if (!CalculateTerrainData(
-				inCamera,
-				inSunPosition,
-				out var vpShadow,
-				out var shadowData,
-				out _,
-				out _
-			))
+		var hasVolume = CalculateTerrainData(
+			inCamera,
+			inSunPosition,
+			_useStaticTerrainShadowVolume,
+			out var volume
+		);
+
+		// Kept even when empty, so the debug window stops showing a body the camera has left.
+		_uploadedTerrainVolume = volume;
+
+		// On false, the static-volume latch and the offsets stored on the shadow map keep their
+		// previous values.
+		if (!hasVolume)
 			return;
+
+		_useStaticTerrainShadowVolume = volume.IsStatic;
 
 		// Transfer data over to the descriptor set
 		_transientBuffer.ResetForSwapchain(inFrameIndex, _framesInFlight);
@@ -655,8 +666,8 @@
 		ByteSize terrainOffsetShadow = default;
 		// Writes the VP matrix and then the shadow data; each out parameter receives the offset
 		// used for that struct.
-		_transientBuffer.Write(in vpShadow, out terrainOffsetVp);
-		_transientBuffer.Write(in shadowData, out terrainOffsetShadow);
+		_transientBuffer.Write(in volume.Vp, out terrainOffsetVp);
+		_transientBuffer.Write(in volume.ShadowData, out terrainOffsetShadow);
 
 		// These become the dynamic offsets applied when DepthSet and MainSet are bound.
 		TerrainShadowMap.DepthSetDynamicOffset = terrainOffsetVp;
@@ -766,31 +777,36 @@
 
 					ImGui.Separator();
 
-					ImGui.Text($"Is using Static Volume: {_useStaticTerrainShadowVolume}");
-					ImGui.Text($"Altitude: {_debugAltitude}");
-					ImGui.Text($"Min: {_debugMin}");
-					ImGui.Text($"Max: {_debugMax}");
-					ImGui.Text($"ApproxTexelWorld: {_debugApproxTexelWorld}");
-					ImGui.Text($"Position: {_debugPosition}");
-					ImGui.Text($"Forward: {_debugForward}");
-					ImGui.Text($"LightDir: {_debugLightDir}");
-					ImGui.Text($"Radius: {_debugRadius}");
-					ImGui.Text($"MinHeight: {_debugMinHeight}");
-					ImGui.Text($"MaxHeight: {_debugMaxHeight}");
+					// Describes the latest uniform update; every value is zero when it had no
+					// volume.
+					var volume = _uploadedTerrainVolume;
+
+					ImGui.Text($"Has Volume: {volume.IsValid}");
+					ImGui.Text($"Is using Static Volume: {volume.IsStatic}");
+					ImGui.Text($"Altitude: {volume.Altitude}");
+					ImGui.Text($"Min: {volume.Min}");
+					ImGui.Text($"Max: {volume.Max}");
+					ImGui.Text($"ApproxTexelWorld: {volume.ApproxTexelWorld}");
+					ImGui.Text($"Position: {volume.Position}");
+					ImGui.Text($"Forward: {volume.Forward}");
+					ImGui.Text($"LightDir: {volume.LightDir}");
+					ImGui.Text($"Radius: {volume.Radius}");
+					ImGui.Text($"MinHeight: {volume.MinHeight}");
+					ImGui.Text($"MaxHeight: {volume.MaxHeight}");
 
 					if (ImGui.Button("Log Data"))
 					{
-						DefaultCategory.Log.Debug($"Position: {_debugPosition}\n" +
-												  $"Forward: {_debugForward}\n" +
-												  $"LightDir: {_debugLightDir}\n" +
-												  $"Radius: {_debugRadius}\n" +
-												  $"MinHeight: {_debugMinHeight}\n" +
-												  $"MaxHeight: {_debugMaxHeight}\n" +
-												  $"Altitude: {_debugAltitude}\n" +
-												  $"Static: {_useStaticTerrainShadowVolume}\n" +
-												  $"ApproxTexelWorld: {_debugApproxTexelWorld}\n" +
-												  $"Min: {_debugMin}\n" +
-												  $"Max: {_debugMax}"
+						DefaultCategory.Log.Debug($"Position: {volume.Position}\n" +
+												  $"Forward: {volume.Forward}\n" +
+												  $"LightDir: {volume.LightDir}\n" +
+												  $"Radius: {volume.Radius}\n" +
+												  $"MinHeight: {volume.MinHeight}\n" +
+												  $"MaxHeight: {volume.MaxHeight}\n" +
+												  $"Altitude: {volume.Altitude}\n" +
+												  $"Static: {volume.IsStatic}\n" +
+												  $"ApproxTexelWorld: {volume.ApproxTexelWorld}\n" +
+												  $"Min: {volume.Min}\n" +
+												  $"Max: {volume.Max}"
 						);
 					}
 
@@ -826,24 +842,19 @@
 		var sunPosition = Universe.WorldSun != null ? camera.GetPositionEgo(Universe.WorldSun) : double3.Zero;
 		var sunPosWorld = float3.Pack(sunPosition);
 
-		// This second call also re-evaluates the static-volume latch and overwrites the debug
-		// readouts.
+		// Calculated for this camera and kept local, so drawing changes neither the static-volume
+		// latch nor the debug readouts.
 		if (!CalculateTerrainData(
 				camera,
 				sunPosWorld,
-				out var vp,
-				out _,
-				out var terrainCenterWorld,
-				out var terrainRadius
+				_useStaticTerrainShadowVolume,
+				out var volume
 			))
 			return;
 
-		var celestialPosLocal = sunPosWorld.Equals(terrainCenterWorld)
-			? sunPosWorld
-			: sunPosWorld - terrainCenterWorld;
-
-		// Repeats the light direction rule from CalculateTerrainData.
-		var lightDir = celestialPosLocal.IsNearlyZero(NEARLY_ZERO_F) ? float3.UnitZ : -float3.Normalize(celestialPosLocal);
+		var terrainCenterWorld = float3.Pack(volume.Position);
+		var terrainRadius = (float)volume.Radius;
+		var lightDir = volume.LightDir;
 
 		// Add elements to the main overlay
 		var dl = ImGuiHelper.GetMainOverlayDrawList();
@@ -872,9 +883,8 @@
 
 		dl.AddLine(lightScreen0, terrainCenterScreenOffset, Color.Yellow.AsByte4, 2.0f);
 
-		// Outlines the volume described by the same view-projection that is uploaded for the depth
-		// pass.
-		ShadowUtils.DrawFrustumScreenSpace(vp.ViewProj, camera, vpOffset, dl, Color.Cyan.AsByte4, 2f);
+		// Outlines the volume that the depth pass would use for this camera and sun position.
+		ShadowUtils.DrawFrustumScreenSpace(volume.Vp.ViewProj, camera, vpOffset, dl, Color.Cyan.AsByte4, 2f);
 	}
 
 	public void DrawImGui()
